The mail tests only check the happy path of reading mail. They never check what the mailbox does at its edges. Going back past the first mail and forward past the newest unlocked one is untested. So is reopening the box after leaving it on an older mail. A rejected order is also covered only once. Nothing checks that the order stays current after a rejection, or that a second wrong pot is handled the same way. These gaps need cases so that regressions in mailbox navigation or order handling show up. No existing check should be weakened.

Three tests cover the mail flow today. The first opens the mailbox at game start. It sees the guild's auction-house mail marked "Message 2/2", taps PrevMail once to reach "Message 1/2" and the welcome topic, then taps NextMail once to come back. The second walks the unlock chain up to the customer's order. The third sends a plain pot against that order and sees it rejected, then sends a pot with the handle and sees it paid.

What none of them does is push against the ends of the list. The first test taps PrevMail exactly once from mail 2 and NextMail exactly once from mail 1. A mailbox that wraps around, runs off the end into a locked mail, or shows "Message 0/2" or "Message 3/2" would still pass. The Read helper's comment says opening the box reads the newest mail. Nothing checks that this still holds after the player has browsed back to an older mail and left. If the index were kept between visits, the box would reopen on the welcome mail and nothing would notice.

The order side has a similar hole. After the rejection, the third test checks isMailReplied, SentDzbaneksNo, the money and the empty collection. It then checks the sorry reply in the mailbox. It never checks that MaxMail is still 4 at that point, and only after the paid delivery does it check that MaxMail has become 5. A bug that advanced the mail chain on any reply, paid or not, would only show up indirectly. It also never checks that the order text is still the current mail beside the reply. Only one wrong pot is ever sent, so the counting of SentDzbaneksNo across several rejections is never exercised either.

I sharpen the first test at the point where it already stands on the edges. After it reaches "Message 1/2" it taps PrevMail once more and expects "Message 1/2" again. Then it takes the existing NextMail back to the auction-house mail and taps NextMail once more. There it expects the same topic and "Message 2/2". The existing assertions stay where they are. The readed_mail, first_time_email and reply_email checks at the end keep their values, because browsing within unlocked mail should not mark anything new.

Reopening gets its own small test rather than being appended to the first. Leaving and reentering goes through MainMenu, and I want the first test to keep describing a single visit. The new test opens the box, taps PrevMail, goes to MainMenu and opens the box again. It expects "Topic: The auction house" and "Message 2/2". It also expects readed_mail and first_time_email still to be 1, since the same mail being read twice should not count twice. For that example the present mailbox should already give topic "The auction house", "Message 2/2" and readed_mail 1. The test pins that down rather than changing it.

In the third test I add an assertion that MaxMail equals 4 right after the rejected send. That follows from the same test later seeing 5 only after the paid delivery. I also keep the shown mailbox text in a local and check that it holds both the sorry reply and the order's own text. The order sentence "I will pay 150 coins." already appears in the second test. Rather than repeat the literal, I give it a named constant next to the other helpers and use it in both places. The assertion in the second test then reads the same as before, only through the name.

The rejected send in the third test is "tap SellOrdered\nwait 3". I give that sequence a constant too, with a leading newline like Read and PlainPot, so it can be chained. The paid send stays a literal "tap SellOrdered\nwait 2.1". The test checks isMailReplied and the money inside a short window there before waiting further, and that timing should not be folded into a shared helper.

The last new test sends two plain pots in a row against the order. It starts from ToTheOrder plus PlainPot, which leaves the pot in the collection with the order current, and records getKapucha. Then it runs SendOrdered, another PlainPot and SendOrdered again. The third test taps EmailBox straight after the send, so the game is back at the main menu after sending. That means PlainPot can start with its Create tap without an extra MainMenu step.

After both sends the test expects isMailReplied to be -1, SentDzbaneksNo to be 2 and the money unchanged. It also expects an empty collection and MaxMail still 4. The mailbox should show the order text with the sorry reply. The rising count of two is the one expectation I infer rather than read off the present checks. One rejection gives 1 today, and nothing in the order handling seems to reset the count before a paid reply. If the game resets it on each rejection, this assertion would fail and should be looked at then.

For a concrete comparison, take ToTheOrder plus two plain pots sent. Today no test runs this sequence, so a wrong reset of MaxMail or a payment on the second try goes unnoticed. With the new test, the expected state is MaxMail 4, SentDzbaneksNo 2 and the money equal to what it was before the sends. For the first test's single-visit browsing, the present assertions pass as long as one step each way works. The new ones also require that the second PrevMail still shows "Message 1/2" and the second NextMail still shows "Message 2/2".

I considered checking the pinch and drag of the photo frame in a separate test, since the third test mixes photo handling with order scoring. Moving those checks would not add coverage, though. Splitting them would only risk loosening the photo-frame checks, so they stay as they are.

Every new test ends with Engine.Exceptions equal to 0, like the existing ones. The new constants are private to the test class, and the existing tests run the same sequences as before. The only difference is that two literals now go through names.

@@ -7,6 +7,10 @@
 	const string Read = "\ntap EmailBox\nwait 2\ntap MainMenu\nwait 2";
 	// A first pot sold at auction, then mails 2 to 4 read: the customer's order (mail 4) is current.
 	const string ToTheOrder = Game.FirstPot + "\ntap Auction\nwait 20\ntap SellDone\nwait 2" + Read + Read + Read;
+	// Sends the pot in the collection to the customer of the current order, then back in the main menu.
+	const string SendOrdered = "\ntap SellOrdered\nwait 3";
+	// What the customer's order (mail 4) offers.
+	const string Order = "I will pay 150 coins.";
 	// A fired pot with nothing on it, kept in the collection.
 	const string PlainPot = "\ntap Create\nwait 1\ntap Burn\nwait 9\ntap TakePhoto\nwait 4";
 	// The handle bought with the console's money, then a pot fired and given that handle in painting.
@@ -28,11 +32,36 @@
 			g.Run("tap PrevMail\nwait 1");
 			Assert.Contains("Topic: Welcome to the guild!", g.Show());
 			Assert.Contains("Message 1/2", g.Show());
+			// The first mail is the oldest: going back keeps it.
+			g.Run("tap PrevMail\nwait 1");
+			Assert.Contains("Topic: Welcome to the guild!", g.Show());
+			Assert.Contains("Message 1/2", g.Show());
 			g.Run("tap NextMail\nwait 1");
 			Assert.Contains("Topic: The auction house", g.Show());
+			// The second is the newest unlocked: going on keeps it.
+			g.Run("tap NextMail\nwait 1");
+			Assert.Contains("Topic: The auction house", g.Show());
+			Assert.Contains("Message 2/2", g.Show());
 			Assert.Equal(1, PlayerPrefs.GetInt("readed_mail"));
 			Assert.Equal(1, PlayerPrefs.GetInt("first_time_email"));
 			Assert.Equal(0, PlayerPrefs.GetInt("reply_email", -1));
+			Assert.Equal(0, Engine.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void MailboxOpensAgainOnTheNewestMail()
+	{
+		using (Game g = new Game())
+		{
+			// Left on an older mail, the box opens again on the newest.
+			g.Run("wait 1\ntap EmailBox\nwait 2\ntap PrevMail\nwait 1\ntap MainMenu\nwait 2\ntap EmailBox\nwait 2");
+			string s = g.Show();
+			Assert.Contains("Topic: The auction house", s);
+			Assert.Contains("Message 2/2", s);
+			// Reading the same mail again marks nothing more.
+			Assert.Equal(1, PlayerPrefs.GetInt("readed_mail"));
+			Assert.Equal(1, PlayerPrefs.GetInt("first_time_email"));
 			Assert.Equal(0, Engine.Exceptions);
 		}
 	}
@@ -52,7 +81,7 @@
 			g.Run("tap About\nwait 1\ntap MainMenu\nwait 2");
 			Assert.Equal(2, SaveGame.MaxMail);
 			g.Run(Read + Read + "\ntap EmailBox\nwait 2");
-			Assert.Contains("I will pay 150 coins.", g.Show());
+			Assert.Contains(Order, g.Show());
 			// The order waits for a pot sent and replied to.
 			g.Run("tap MainMenu\nwait 2");
 			Assert.Equal(4, SaveGame.MaxMail);
@@ -80,13 +109,17 @@
 			// Five paint stars, no shape star.
 			Assert.Equal(5, OrderPreview.instance.getStartsNo());
 			// Without the ordered handle the shape scores 0: sent, deleted, not paid.
-			g.Run("tap SellOrdered\nwait 3");
+			g.Run(SendOrdered);
 			Assert.Equal(-1, SaveGame.isMailReplied);
 			Assert.Equal(1, SaveGame.SentDzbaneksNo);
 			Assert.Equal(kasa, SaveGame.getKapucha());
 			Assert.Equal(0, SaveGame.instance.getSavedDzbaneksNo());
+			// A rejected pot does not move the mails on: the order stays current.
+			Assert.Equal(4, SaveGame.MaxMail);
 			g.Run("tap EmailBox\nwait 2");
-			Assert.Contains("Reply: I'm sorry, but this is not what I ordered.", g.Show());
+			string s = g.Show();
+			Assert.Contains(Order, s);
+			Assert.Contains("Reply: I'm sorry, but this is not what I ordered.", s);
 			// A plain pot with the handle matches: paid, and the next mail follows.
 			g.Run("tap MainMenu\nwait 2" + PotWithHandle);
 			Assert.True(OrderPreview.instance.getStartsNo() > 5);
@@ -101,4 +134,28 @@
 			Assert.Equal(0, Engine.Exceptions);
 		}
 	}
+
+	[Fact]
+	public void RejectedPotsLeaveTheOrderOpenForAnotherTry()
+	{
+		using (Game g = new Game())
+		{
+			g.Run(ToTheOrder + PlainPot);
+			int kasa = SaveGame.getKapucha();
+			// Two plain pots in a row, both without the ordered handle.
+			g.Run(SendOrdered + PlainPot + SendOrdered);
+			// Each one counts as sent and is gone, but nothing is paid.
+			Assert.Equal(-1, SaveGame.isMailReplied);
+			Assert.Equal(2, SaveGame.SentDzbaneksNo);
+			Assert.Equal(kasa, SaveGame.getKapucha());
+			Assert.Equal(0, SaveGame.instance.getSavedDzbaneksNo());
+			Assert.Equal(4, SaveGame.MaxMail);
+			// The order is still the current mail, with the refusal on it.
+			g.Run("tap EmailBox\nwait 2");
+			string s = g.Show();
+			Assert.Contains(Order, s);
+			Assert.Contains("Reply: I'm sorry, but this is not what I ordered.", s);
+			Assert.Equal(0, Engine.Exceptions);
+		}
+	}
 }
